A collection of selective field choices can only be filled for one doc type field. Calling LoadByDocTypeField again on it for a different field finds nothing, because the first field's condition still applies. Yet the in-memory lookup takes a field id, as if several fields' choices could sit together. I want to load the choices of several fields in one go, delete them in one go, and pick out one field's choices, or those under one parent trigger value, from what is loaded. A repeated field load must return the field now asked for. Conditions a caller sets before the first field load must still narrow it, and an empty set of fields must touch no rows.

LoadByDocTypeField takes the shared Query object, adds an equality on DocTypeFieldId, adds an ordering on TriggerValue and loads. The query lives in a private field, and the comment at the top of the file says outright that the conditions added there stay on it until QueryReset drops it. That is harmless for a collection that is filled once and thrown away, and it is wrong for a collection that is filled twice.

Take two field ids, A and B, each with choices. On a new collection, LoadByDocTypeField(A) asks for rows where DocTypeFieldId equals A and returns them in trigger order. A following LoadByDocTypeField(B) on the same collection asks for rows where DocTypeFieldId equals A and also equals B. No row can satisfy that, so the call returns false even though B has choices. The caller has no hint that an earlier call is the reason.

The lookup shows the second half of the gap. GetByDocTypeFieldAndParentTriggerValueAndTriggerValue compares DocTypeFieldId for every item, which only earns its keep when choices of more than one field sit in the collection. The field loader never produces such a collection. Someone who needs the choices of a parent field and its dependent field has to keep two collections or write the condition by hand on Query.

So the need is one feature with a few sides: load for a set of fields, delete for a set of fields, and read one field's share back out of memory. The repeated load belongs with it, because a set loader built on the same shared query would inherit the same trap. I want both loaders to begin from the same well-defined state.

For that state, the obvious step is to call QueryReset at the top of every field load. I don't like it, because a caller may put a condition on Query first and then call LoadByDocTypeField, and today that condition narrows the result. An unconditional reset would silently widen it. Instead I remember whether the current query has already served a field load. StartFieldLoad drops the query only in that case, so the first field load still honours what the caller prepared.

There is a consequence to be honest about. On a second field load everything on the used query goes, including a condition the caller set before the first load or added between the two. For two different fields that combination returns nothing today, so nothing useful is lost there. For the same field loaded twice with an extra condition added in between, the extra condition no longer applies. Separating the caller's conditions from ours would mean picking the query apart, and that isn't worth it. I state the rule in a comment so that it is a documented behaviour.

The marker has to follow the query object. QueryReset clears it, since a fresh query has served nothing. Load with a caller's own query clears it too, because the shared query is then the caller's and its conditions deserve the same respect as any others set up front. The class is marked Serializable, so I mark the new field NonSerialized, which keeps it out of binary serialized data.

LoadByDocTypeFields takes any sequence of ids, removes repeats and joins one equality per field with Or. I build the equalities with the same Equal call the single load uses, so the ids reach the query in the same form. The Or group goes into a single Where, which means a condition the caller set beforehand still applies to every field and not just to one of them. Rows are sorted by DocTypeFieldId and then by TriggerValue, so each field's choices stay together and keep their trigger order. LoadByDocTypeField keeps its single condition and its single ordering.

An empty set needs care in both directions. A load with no condition would read the whole table, and a delete with an empty IN list would be invalid SQL. The load returns false before it touches the query, and the delete returns before it builds any statement. The load also leaves the collection's present contents alone in that case, which I note in its comment, because someone reusing a collection might otherwise expect it to be emptied.

For the delete I move the statement into DeleteAllForDocTypeFields and let DeleteAllForDocTypeField pass a set of one. With A alone, the present text ends in a comparison with @docTypeFieldId, and the new text ends in IN (@docTypeFieldId0), which removes the same rows. With A and B it ends in IN (@docTypeFieldId0, @docTypeFieldId1), so both fields go in one statement. A loop over the existing method would be shorter, but a failure halfway through would leave some fields cleared and others not. Every id remains a parameter, and only generated parameter names enter the text.

One parameter per field puts a ceiling on the size of a set, since database servers limit the parameters of a command. Doc types probably have tens of fields rather than thousands, so I don't split the work into batches. Batching would also give up the single statement, which is the main attraction of the set delete.

For reading back, GetByDocTypeField returns one field's items as a list in collection order, and GetByDocTypeFieldAndParentTriggerValue narrows that to the items under one parent value. Both match exactly, like the present lookup, and a null parent value selects the items that have none. I compare the nullable DocTypeFieldId directly instead of through Value, so an item just added without a field id is skipped rather than raising an exception. The existing lookup keeps its own comparison, because its behaviour is not part of this request.

Callers elsewhere in the program create a new collection and call LoadByDocTypeField on it, or call the static DeleteAllForDocTypeField with one id. Both signatures stay as they are, and on a new collection the marker is false, so the first load runs on the very query it would have used before. The comment at the top of the file has to change as well, since it describes conditions that pile up until QueryReset.

A test should load A and then B on one collection and expect B's choices, and should put a condition on Query before the first load and see it still applied. It should load A and B together with a repeated id and check that each choice comes back once, grouped by field and in trigger order, and that the two new reads return only the matching items. For the delete, it should remove A and B while a third field keeps its rows, and confirm that an empty set deletes nothing. I still have to check the Or group against the real provider with a single id, as that is the smallest group it will be given.

@@ -1,8 +1,10 @@
 /*
  * Loads, searches and deletes selective-field choice records tied to a doc type field, on top of
  * the EntitySpaces collection base. A lazily created query object is held in a private field and
- * shared by Query, GetDynamicQuery and the load methods. Conditions that LoadByDocTypeField adds
- * stay on that object until QueryReset drops it. The overrides route entity creation and metadata
+ * shared by Query, GetDynamicQuery and the load methods. Conditions that a load by doc type field
+ * adds stay on that object until QueryReset or the next load by doc type field drops it. Choices of
+ * several fields can be loaded together, picked apart again in memory and deleted in one
+ * statement. The overrides route entity creation and metadata
  * lookups to the concrete choice and metadata types. The bulk delete skips the collection contents
  * and runs parameterized SQL directly.
  */
@@ -27,9 +29,13 @@
 	{
         private DocTypeFieldSelectiveFieldChoicesQuery query;
 
+        // True once the current query carries the conditions of a load by doc type field.
+        [NonSerialized]
+        private bool queryHoldsFieldLoad;
+
         public bool LoadByDocTypeField (Guid docTypeFieldId)
         {
-            DocTypeFieldSelectiveFieldChoicesQuery qry = Query;
+            DocTypeFieldSelectiveFieldChoicesQuery qry = StartFieldLoad ();
             // Filters on the field id and sorts by TriggerValue, so loaded choices come back in
             // trigger order; Load's success flag is returned unchanged.
             qry.Where (qry.DocTypeFieldId.Equal (docTypeFieldId));
@@ -37,18 +43,53 @@
             return qry.Load ();
         }
 
+        public bool LoadByDocTypeFields (IEnumerable<Guid> docTypeFieldIds)
+        {
+            List<Guid> ids = docTypeFieldIds.Distinct ().ToList ();
+            // Without any id there would be no condition and the whole table would be read, so
+            // nothing is loaded and the present contents stay as they are.
+            if (ids.Count == 0) {
+                return false;
+            }
+
+            DocTypeFieldSelectiveFieldChoicesQuery qry = StartFieldLoad ();
+            // The alternatives form one group, so conditions set beforehand apply to every field.
+            object[] anyField = ids.Select (id => (object)qry.DocTypeFieldId.Equal (id)).ToArray ();
+            qry.Where (qry.Or (anyField));
+            // Keeps the choices of one field together, in trigger order within the field.
+            qry.OrderBy (qry.DocTypeFieldId.Ascending);
+            qry.OrderBy (qry.TriggerValue.Ascending);
+            return qry.Load ();
+        }
+
         public static void DeleteAllForDocTypeField (Guid docTypeFieldId)
         {
+            DeleteAllForDocTypeFields (new[] { docTypeFieldId });
+        }
+
+        public static void DeleteAllForDocTypeFields (IEnumerable<Guid> docTypeFieldIds)
+        {
+            List<Guid> ids = docTypeFieldIds.Distinct ().ToList ();
+            if (ids.Count == 0) {
+                return;
+            }
+
             DocTypeFieldSelectiveFieldChoicesCollection sfc = new DocTypeFieldSelectiveFieldChoicesCollection ();
 
             StringBuilder sql = new StringBuilder ();
             // The table name comes from the entity's metadata source and is bracket-quoted, while
-            // the id goes in as a parameter; no rows are loaded into the throwaway collection.
+            // each id goes in as a numbered parameter; no rows are loaded into the throwaway
+            // collection.
             sql.AppendFormat ("DELETE FROM [{0}]", sfc.es.Source);
-            sql.AppendFormat (" WHERE [{0}].[{1}] = @docTypeFieldId",
+            sql.AppendFormat (" WHERE [{0}].[{1}] IN (",
                 sfc.es.Source, "DocTypeFieldId");
             var parms = new esParameters ();
-            parms.Add ("docTypeFieldId", docTypeFieldId);
+            for (int i = 0; i < ids.Count; i++) {
+                string parmName = "docTypeFieldId" + i;
+                sql.Append (i == 0 ? "@" : ", @").Append (parmName);
+                parms.Add (parmName, ids[i]);
+            }
+            sql.Append (")");
             sfc.ExecuteNonQuery (esQueryType.Text, sql.ToString (), parms);
         }
 
@@ -64,6 +105,23 @@
                 x.TriggerValue == triggerValue);
         }
 
+        public List<DocTypeFieldSelectiveFieldChoices> GetByDocTypeField (Guid docTypeFieldId)
+        {
+            // Searches only items already in memory and keeps their order; items without a field
+            // id never match.
+            return this.Where (x => x.DocTypeFieldId == docTypeFieldId).ToList ();
+        }
+
+        public List<DocTypeFieldSelectiveFieldChoices> GetByDocTypeFieldAndParentTriggerValue (
+            Guid docTypeFieldId, string parentTriggerValue)
+        {
+            // Same in-memory search, narrowed to one parent value; null selects the choices that
+            // have no parent value.
+            return this.Where (x =>
+                x.DocTypeFieldId == docTypeFieldId &&
+                x.ParentTriggerValue == parentTriggerValue).ToList ();
+        }
+
         public DocTypeFieldSelectiveFieldChoicesCollection () : base () { }
 
         public static implicit operator List<DocTypeFieldSelectiveFieldChoices> (
@@ -120,12 +178,26 @@
         {
             // After this, the next Query access builds and initializes a fresh query.
             query = null;
+            queryHoldsFieldLoad = false;
+        }
+
+        private DocTypeFieldSelectiveFieldChoicesQuery StartFieldLoad ()
+        {
+            // A query that already served a field load is dropped with all its conditions;
+            // otherwise whatever the caller has put on it still narrows the load.
+            if (queryHoldsFieldLoad) {
+                QueryReset ();
+            }
+            queryHoldsFieldLoad = true;
+            return Query;
         }
 
         public bool Load (DocTypeFieldSelectiveFieldChoicesQuery query)
         {
             // Replaces the shared query with the caller's, so later Query access returns this one.
+            // Its conditions are the caller's own, so a following field load keeps them.
             this.query = query;
+            queryHoldsFieldLoad = false;
             InitQuery (this.query);
             return Query.Load ();
         }
